The HTML5 export empties the chosen folder before it has written anything. If copying the web files or exporting the project then fails, the user is left with an error dialog and a lost or half-written folder. A failed export should leave the previous contents as they were; a successful one should still replace them completely. Choosing a folder that does not exist yet should work, and choosing a drive root should fail without touching it. While one export is running, a second should not start. Failing to clean up old files after a good export should only be logged.

The export works directly on the folder the user picked. Inside the local Action it switches to the thread pool, calls Directory.Delete on directory[0] with the recursive flag, creates the folder again, copies the Web files into it, goes back to the main thread and awaits ExportForWeb for the project subfolder. The destructive step comes first, and every step that can fail for ordinary reasons comes after it.

The catch block shows what that costs. It reports "{Text.Html5.ExportError}" and logs the exception, but by then it has nothing to restore. The Yes in the dialog is consent to replace the old contents with a new export, not to lose them in exchange for an error message. A full disk, an unreadable source file or an exception inside ExportForWeb all end that way.

Take D:\site holding a good export from last week, and suppose ExportForWeb throws. Under the present lines D:\site has been deleted and recreated, and holds the web files plus whatever part of project was written. Under the new lines the work happens in something like D:\site.new-ab12cd34.xyz, the exception reaches the catch block, that folder is removed and D:\site still holds last week's files. The dialog and the logged error are the same as today.

The obvious smaller remedy is to move the delete below the copy, but both use the same path, so that cannot work without a second location. Copying over the existing files without deleting would avoid the loss at the start, yet it would leave stale files from an older export mixed with new ones and would still leave a mixture on failure. So I want a complete result built elsewhere and then swapped in.

Elsewhere could be the system temp folder, but that may sit on another volume, where Directory.Move does not work and a second long copy into the target would reopen the same window for failure. A sibling of the chosen folder is normally on the same volume, so the final step is a rename. It needs write access to the parent, which deleting and recreating the folder needs already.

The swap itself has two steps, since Directory.Move refuses an existing destination. ReplaceDirectory first renames the old folder to a .old- sibling, then renames the staging folder to the target. If the second rename throws, the old folder is renamed back and the exception carries on to the catch block. Only after both renames succeed is the old folder deleted. A crash of the whole process between the two renames would still leave the target name missing, but the old contents would be intact beside it, which I accept.

Deleting the old folder can fail on its own, for example on a read-only file. At that point the export is complete and in place, so telling the user it failed would be wrong. DeleteLeftover therefore catches the exception and logs a warning. The price is that a folder with .old- in its name may remain next to the export, and the same goes for a .new- folder when cleaning up after a failure. Having that clean-up swallow its own error also means it cannot hide the original exception or prevent the dialog.

A file in the chosen folder held open by another process is a related case. Today the recursive delete may remove a good part of the tree before it hits the locked file. With the new order the first rename most likely fails on Windows, before anything in the folder has changed, and the user gets the error with the folder whole. On other platforms the rename usually succeeds despite open files.

The path needs some care before a suffix is put on it. A trailing separator would turn D:\site\ into a staging folder inside the target instead of beside it. ResolveExportTarget rebuilds the path from the parent's full name and the folder's own name, so D:\site\ and D:\site both give D:\site. A drive root has no parent, and there I throw an IOException inside the try, before any file work. For D:\ the present code starts a recursive delete on the root itself; the new code shows the export error and touches nothing.

A folder that does not exist yet also behaves differently. The present Directory.Delete throws DirectoryNotFoundException for it, so the export fails although nothing is in the way. ReplaceDirectory checks for the target and, if it is absent, simply moves the staging folder there.

Exports should also not overlap, because two swaps on the same folder could interleave between their renames. The field _isExporting makes CanExport return false while one is running, and Action checks it again, since a confirmation dialog may be answered after another export has begun. In that case the later request does nothing. The flag is set before the first await and cleared in a finally block. Both the normal path and the catch block have switched back to the main thread by then, so the flag is read and written on that thread only, provided Action is invoked there, which is probably how the dialog and the menu call it.

The thread split otherwise stays: ExportForWeb is still called from the main thread and so is _html5Window.Show, which still receives directory[0]. What ExportForWeb receives does change, as it now gets the project subfolder of the staging folder. That it neither stores that absolute path in its output nor keeps files open after its task completes is still to be checked, since either would spoil the later rename. The suffix and random name add 17 characters to the working path, which only matters for folders already close to a path length limit.

Tests should pin down ReplaceDirectory's outcomes on a temporary directory: an existing target ends with only the new files and no sibling remains, and a missing target is created. A missing source makes the second rename throw, and afterwards the target must have its old files again. At the level of the export, a project manager whose ExportForWeb throws should leave the chosen folder unchanged, remove the staging folder and make CanExport true again once the dialog is shown, as long as a scene is active. A drive root is best tested through ResolveExportTarget alone, checking that it throws.

@@ -2,7 +2,8 @@
  * Builds the scene file context menu with Save, Export HTML5 and Close, and Awake binds Ctrl+S to
  * the same save routine. Save awaits the scene manager and reports success or failure in a
  * one-second toast. The HTML5 export copies the web player files from StreamingAssets into a
- * chosen folder, then writes the active project into its project subfolder.
+ * temporary folder beside the chosen one, writes the active project into its project subfolder,
+ * and only then puts the result in place of the chosen folder.
  */
 using System;
 using System.IO;
@@ -45,6 +46,13 @@
             ".git", "layouts"
         };
 
+        // Name parts of the temporary folders that an export creates beside the chosen folder:
+        // the one being written, and the previous contents while they are being replaced.
+        private const string StagingSuffix = ".new-";
+        private const string BackupSuffix = ".old-";
+
+        private bool _isExporting;
+
         public override void AddOptions() {
             AddOption("Save", SaveScene, CanSave);
             AddOption("ExportHtml5", ExportHtml5, CanExport);
@@ -57,7 +65,7 @@
         }
 
         private bool CanExport() {
-            return _projectManager.ActiveScene != null;
+            return !_isExporting && _projectManager.ActiveScene != null;
         }
 
         private void ExportHtml5() {
@@ -79,7 +87,7 @@
                     "SelectFolder", string.Empty, false);
 
             // Only a single non-empty selection goes ahead. A folder that already has contents
-            // needs a Yes before the export runs.
+            // needs a Yes before the export runs, because a finished export replaces all of them.
             if (directory.Length == 1 && !string.IsNullOrEmpty(directory[0])) {
                 if (Directory.Exists(directory[0]) &&
                     !FileUtils.IsDirectoryEmpty(directory[0])) {
@@ -92,31 +100,94 @@
                 }
 
                 async void Action() {
+                    // The dialog can be confirmed after another export has already started.
+                    if (_isExporting) {
+                        return;
+                    }
+
+                    _isExporting = true;
+                    string staging = null;
                     try {
-                        // Deleting, recreating and copying run on the thread pool; the project
-                        // export and the window are handled after switching back to the main
-                        // thread.
+                        var target = ResolveExportTarget(directory[0]);
+                        staging = target + StagingSuffix + Path.GetRandomFileName();
+
+                        // File work runs on the thread pool; the project export and the window are
+                        // handled on the main thread. Everything is written to the staging folder,
+                        // so the chosen folder keeps its contents until the export is complete.
                         await UniTask.SwitchToThreadPool();
-                        // The delete is recursive, so everything already in the chosen folder is
-                        // removed before the web files are copied in.
-                        Directory.Delete(directory[0], true);
-                        Directory.CreateDirectory(directory[0]);
+                        Directory.CreateDirectory(staging);
 
                         // Serve any other file
                         FileUtils.CopyFilesRecursively(Path.Combine(Application.streamingAssetsPath, "Web"),
-                            directory[0], IgnoreFile);
+                            staging, IgnoreFile);
 
                         await UniTask.SwitchToMainThread();
-                        await _projectManager.ExportForWeb(Path.Combine(directory[0], "project"));
+                        await _projectManager.ExportForWeb(Path.Combine(staging, "project"));
+
+                        await UniTask.SwitchToThreadPool();
+                        ReplaceDirectory(staging, target);
+
+                        await UniTask.SwitchToMainThread();
                         _html5Window.Show(directory[0]);
                     } catch (Exception e) {
+                        // A partial export is of no use. If the staging folder has already been
+                        // moved into place, there is nothing left to remove.
+                        await UniTask.SwitchToThreadPool();
+                        DeleteLeftover(staging);
+
                         // The handler returns to the main thread before showing the dialog and
                         // logging, since the failure may have happened on the thread pool.
                         await UniTask.SwitchToMainThread();
                         _dialog.ShowDialog("{Text.Error}", "{Text.Html5.ExportError}");
                         Debug.LogError(e);
+                    } finally {
+                        _isExporting = false;
                     }
                 }
+            }
+        }
+
+        private static string ResolveExportTarget(string directory) {
+            // The temporary folders are siblings of the chosen one, so it needs a parent. Building
+            // the path from parent and name also drops a trailing separator.
+            var info = new DirectoryInfo(directory);
+            if (info.Parent == null) {
+                throw new IOException($"Cannot replace the root folder '{directory}' with an export.");
+            }
+
+            return Path.Combine(info.Parent.FullName, info.Name);
+        }
+
+        private static void ReplaceDirectory(string source, string target) {
+            if (!Directory.Exists(target)) {
+                Directory.Move(source, target);
+                return;
+            }
+
+            // The old contents are only renamed at first, so they can be put back if the new
+            // folder cannot take their place.
+            var backup = target + BackupSuffix + Path.GetRandomFileName();
+            Directory.Move(target, backup);
+            try {
+                Directory.Move(source, target);
+            } catch {
+                Directory.Move(backup, target);
+                throw;
+            }
+
+            DeleteLeftover(backup);
+        }
+
+        private static void DeleteLeftover(string directory) {
+            if (!Directory.Exists(directory)) {
+                return;
+            }
+
+            try {
+                Directory.Delete(directory, true);
+            } catch (Exception e) {
+                // A folder left behind does not change the outcome of the export.
+                Debug.LogWarning(e);
             }
         }
 
